The drag button on drag-button cells is always eight pixels wide, which is a small target on dense screens or with large fonts. Let users of the cell model choose the width through a DragButtonWidth property. Eight stays the default, and widths below one are rejected.

The constructor that takes a grid model sets ButtonBarSize to a Size of 8 by int.MaxValue. The eight is a bare literal, and the model has no setting of its own for it. The register window builds its model with only the grid model as argument, so it gets eight pixels whatever the screen or font. It may be possible to assign the inherited ButtonBarSize from outside, which still has to be checked. Even then, a caller would have to know that the height must be int.MaxValue to stay unlimited, and that detail belongs in this model.

I prefer a property taking just the width to a further constructor argument. The width is then adjustable after construction, for example when the font changes, and existing construction calls compile as they are. The property reads its value back from ButtonBarSize and keeps no field of its own. A second copy could drift from the size the grid really uses, and a deserialized model would need that copy restored separately. The constructor assigns eight through the same property, so the unlimited height is written in one place.

A zero or negative width would leave nothing to grab, so the setter throws ArgumentOutOfRangeException before it touches the size. I do not cap the width, because a sensible maximum depends on the column. The property does not ask the grid to redraw. I am not sure the base class does so when the size changes, so the comment tells callers to refresh a grid that is already on screen.

Today a new model has a ButtonBarSize of 8 by int.MaxValue, and it still has that afterwards, with DragButtonWidth reading 8. Setting DragButtonWidth to 16 gives 16 by int.MaxValue. Setting it to 0 throws and leaves the previous size in place. A test should pin down those three cases, plus 1 as the smallest accepted width.

@@ -34,8 +34,8 @@
     public DragButtonCellModel(Syncfusion.Windows.Forms.Grid.GridModel grid) : base(grid) 
     {
       this.AllowFloating=false;
-      // The button bar is eight pixels wide with no height limit.
-      this.ButtonBarSize = new Size(8, int.MaxValue);
+      // The button bar is eight pixels wide unless the caller changes it.
+      this.DragButtonWidth = 8;
     }
     #endregion
     
@@ -48,6 +48,25 @@
       return myDragButtonCellRenderer;
     }
     
+    /// <summary>
+    /// Width of the drag button in pixels, at least one; its height has no limit. Refresh the grid
+    /// after changing the width of a model that is already on screen.
+    /// </summary>
+    public int DragButtonWidth
+    {
+      get
+      {
+        return this.ButtonBarSize.Width;
+      }
+      set
+      {
+        if(value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "The drag button must be at least one pixel wide.");
+
+        this.ButtonBarSize = new Size(value, int.MaxValue);
+      }
+    }
+
     public Syncfusion.Windows.Forms.Grid.GridRangeInfo MouseOverRange
     {
       get
